On the bank account balance chart, the update button reads the from and to dates but does not use them. It always draws the whole month again, whatever range the user picks, even when the chart was opened for a period that ends on the account's balance day. Pressing update should show only the days inside the chosen range, both ends included, taken from the same period the chart was opened with. Balances must stay true running balances, so movements before the range still count. The first view must stay as it is.

The handler btnUpdate_Click parses txtFromDate and txtToDate, stores the two dates in movimientoFinder, and then never passes movimientoFinder to anything. The query that follows takes IdCuenta, Mes and Year, and its DataSet goes to LoadChartBalance with no range at all. The date boxes therefore have one effect today: text that is not a date throws. A valid range changes nothing in the chart.

There is a second mismatch in the same handler. Its query always passes -1 as the last argument, which is the value for the calendar month. The header comment says that any chart type other than "M" loads a period ending on the account's balance day. A user who opens that kind of chart and presses update gets data requested for the month instead. If I filtered that data by date without correcting the argument, part of the chosen range could be missing from it, so both problems have to be solved together.

The range has to be applied where the points are built, not by discarding rows beforehand. LoadChartBalance accumulates Importe into TotalImporte, and each point's Saldo is the total after the last row of its day. If I dropped the rows before the from date, every remaining balance would be wrong by the sum of the dropped amounts. The rule I want is that a narrowed chart is a subset of the full chart's points, each with the same Saldo it has in the full chart.

I considered giving the filter to the query, since movimientoFinder suggests a search by dates. But the call used here takes a month, a year and a balance day, and I see no argument in it for a free range. Switching to a different lookup would also mean finding the opening balance some other way. Filtering the rows already loaded keeps a single source for the numbers.

Another option is to filter the finished list just before it is bound, by parsing SFecha back into a date. That would work as long as the short date text survives the round trip, but it turns a date into text and then back again for no benefit. The loop already has the parsed Fecha in hand, so the comparison belongs there.

The present loop has a branch for the first row, one for a repeated date and one for a new date, and it calls lstMovimiento.Add in four places. Putting the same range condition on all four would be easy to get wrong. I prefer to reshape the body so that every row first adds its Importe to TotalImporte, and a change of date starts a new Movimiento that joins the list at once if its day is in range. After that, Saldo is set on the current movimientoTmp. Because the list holds the same object, a later row of that day updates the point already in the list. That leaves one Add and one range condition.

This shape keeps the existing grouping. Only the previous row's date is compared, so a date that comes back after a different one still starts a new point. DateDTM is also updated for days outside the range, so an excluded day in between still separates two runs of the same date. A table that has only the opening row still yields no points, because the loop starts at index 1.

Suppose TotalImporte is 100 when the loop starts, and the rows are 1 March +10, 1 March -5, 2 March +20 and 10 March -15. The present code gives 105 for 1 March, 125 for 2 March and 110 for 10 March, and pressing update with 2 March to 5 March gives those same three points. With the range applied, the two rows of 1 March still take the total to 105, but that day adds no point. 2 March is plotted at 125, and 10 March is left out. The 125 matches the full chart, which is exactly what the rule asks for.

Both ends of the range are inclusive. I compare the Date part of Fecha with the Date part of each limit, so a movement stamped in the afternoon of the to date is still plotted. Comparing the raw values would lose it, because a date typed without a time parses to midnight. If the from date is later than the to date, no day satisfies both comparisons and the series is bound to an empty list. I accept that result, since it is what such a range means.

LoadChartBalance with only a DataSet remains available and passes DateTime.MinValue and DateTime.MaxValue to the version that takes a range. Anything that calls it that way gets every day, as now, and the first load needs no change in how it asks for the chart. The regrouped loop has to give the same list in that case, and it does: in the example above, the open range gives 105, 125 and 110 again.

For the query argument, the handler passes -1 when TypeChart is "M" and the account's balance day otherwise. LoadChartByDate already looks that day up through BankStatementFileDAL, so I move the lookup into a small method that both places call. In LoadChartByDate the value is still read after getLoginInfo and before movimientoBLL is created, and the local BalanceDay keeps its name for the code below it. In the handler the lookup sits inside the existing try, next to the query that needs it.

After the chart is drawn, the handler also sets CalendarFromDate and CalendarToDate to the range it has just used. The page already sets SelectedDate on both controls when it loads a period. If it did not do so here, the calendars could probably keep pointing at the whole period while the chart shows part of it. The parsing of both text boxes stays before the try, so text that is not a date still throws before any data is requested.

The range can only narrow the period the chart was opened with. Dates outside it add nothing, because the query still asks for one Mes and Year. One thing still has to be checked: if the data set ever holds movements dated outside the calendar's period, the first view shows them, while pressing update with the untouched dates hides them. That follows from what the user asks for with those dates, so I would not work around it.

A test should pin down the values from the example, once with the open range and once with 2 March to 5 March. It should also cover a movement with a time of day on the last date of the range, several rows on the first date of the range, and a from date later than the to date. For a balance-day chart, it should check that update passes the account's balance day to the query, and that a chart of type "M" still passes -1. The header comment also needs correcting, since it says that the update button reloads the same month and year data.

@@ -3,7 +3,9 @@
  * and chart type from the query string. On first load, chart type "M" loads the calendar month,
  * and any other type loads a period ending on the account's balance day. Both paths fetch a data
  * set through clsCuentasBancarias, pass it to LoadChartBalance to build the "MovimientosB" series,
- * and set the two calendars to the period. The update button reloads the same month and year data.
+ * and set the two calendars to the period. The update button reloads the data of that same period
+ * and plots only the days between the two date boxes, with earlier movements still counted in the
+ * balance.
  * LoadMovementsChart aligns debit and other movements by date into the "MovimientosB" and
  * "Retiros" series, and the chart event handlers adjust labels and the legend.
  */
@@ -98,13 +100,11 @@
         protected void LoadChartByDate()
         {
             LoginInfo li = SupplyTrackPage.getLoginInfo();
-            BankStatementFileDAL newBankStatementFileDAL = new BankStatementFileDAL();
             // The balance day of the account's bank statement file sets the period's boundaries.
-            BankStatementFile newBankStatementFile = newBankStatementFileDAL.SelectBalanceDay(IdCuenta);
+            int BalanceDay = GetBalanceDay();
             MovimientoBLL movimientoBLL = new MovimientoBLL(li);
             MovimientoFinder movimientoFinder = new MovimientoFinder();
             IList<Movimiento> lstMovimiento = new List<Movimiento>();
-            int BalanceDay = newBankStatementFile.BalanceDay;
             DateTime inicio;
             // The period starts the day after the balance day in the previous month, and January
             // wraps to December of the year before; with a balance day of 25 and Mes 3, it runs
@@ -121,6 +121,13 @@
             CalendarToDate.SelectedDate = final;
         }
 
+        protected int GetBalanceDay()
+        {
+            BankStatementFileDAL newBankStatementFileDAL = new BankStatementFileDAL();
+            BankStatementFile newBankStatementFile = newBankStatementFileDAL.SelectBalanceDay(IdCuenta);
+            return newBankStatementFile.BalanceDay;
+        }
+
         protected void crtMovimientos_PrePaint(object sender, ChartPaintEventArgs e)
         {
             ChartArea chartArea = sender as ChartArea;
@@ -146,18 +153,20 @@
         {
             LoginInfo li = SupplyTrackPage.getLoginInfo();
             MovimientoBLL movimientoBLL = new MovimientoBLL(li);
-            MovimientoFinder movimientoFinder = new MovimientoFinder();
-            IList<Movimiento> lstMovimiento = new List<Movimiento>();
-            movimientoFinder.IdCuenta = IdCuenta;
             // Both date boxes are parsed with the current culture, and text that is not a date
             // throws before the data is read.
-            movimientoFinder.FromDate = DateTime.Parse(txtFromDate.Text);
-            movimientoFinder.ToDate = DateTime.Parse(txtToDate.Text);
+            DateTime fromDate = DateTime.Parse(txtFromDate.Text);
+            DateTime toDate = DateTime.Parse(txtToDate.Text);
             try
             {
-                // The data is requested by Mes and Year with -1, the same as the monthly path.
-                DataSet ds = clsCuentasBancarias.ConsultarDatosImpresionConciliacionBancaria(ApplicationSettings.ConnectionString, IdCuenta, int.Parse(Mes), int.Parse(Year), int.Parse(Session["IdCompania"].ToString()), Session["culture"].ToString(), -1);
-                LoadChartBalance(ds);
+                // The data is requested for the period the chart was opened with: -1 for the
+                // calendar month, or the account's balance day for any other chart type.
+                int balanceDay = TypeChart == "M" ? -1 : GetBalanceDay();
+                DataSet ds = clsCuentasBancarias.ConsultarDatosImpresionConciliacionBancaria(ApplicationSettings.ConnectionString, IdCuenta, int.Parse(Mes), int.Parse(Year), int.Parse(Session["IdCompania"].ToString()), Session["culture"].ToString(), balanceDay);
+                LoadChartBalance(ds, fromDate, toDate);
+                // The calendars keep showing the range that is plotted.
+                CalendarFromDate.SelectedDate = fromDate;
+                CalendarToDate.SelectedDate = toDate;
             }
             catch (Exception ex)
             {
@@ -259,6 +268,13 @@
         }
 
         protected void LoadChartBalance(DataSet ds)
+        {
+            // Without a range every day of the data set is plotted.
+            LoadChartBalance(ds, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        // Plots only the days from fromDate to toDate, both included.
+        protected void LoadChartBalance(DataSet ds, DateTime fromDate, DateTime toDate)
         {
 
             // The second table is used: its first row holds the opening amount, and the rows after
@@ -279,49 +295,25 @@
             // (d2, +20) gives points d1 at 105 and d2 at 125.
             for (int i = 1; i < dt.Rows.Count; i++)
             {
-                DateDTMSearch = DateTime.Parse(dt.Rows[i]["Fecha"].ToString()).ToShortDateString();
-                if (i == 1)
-                {
-                    Importe = decimal.Parse(dt.Rows[i]["Importe"].ToString());
-                    TotalImporte = TotalImporte + Importe;
-                    movimientoTmp.SFecha = DateTime.Parse(dt.Rows[i]["Fecha"].ToString()).ToShortDateString();
-                    movimientoTmp.Saldo = TotalImporte;
-                    // A point is added to the list when the date changes or when the final row is
-                    // reached; if the table has only the opening row, no points are added.
-                    if (i == dt.Rows.Count - 1)
+                DateTime Fecha = DateTime.Parse(dt.Rows[i]["Fecha"].ToString());
+                DateDTMSearch = Fecha.ToShortDateString();
+                // Every row counts in the running total, including the days outside the range.
+                Importe = decimal.Parse(dt.Rows[i]["Importe"].ToString());
+                TotalImporte = TotalImporte + Importe;
+                // Only the previous row's date is compared, so a date that shows up again after a
+                // different date starts a new point.
+                if (i == 1 || DateDTM != DateDTMSearch)
+                {
+                    movimientoTmp = new Movimiento();
+                    movimientoTmp.SFecha = DateDTMSearch;
+                    DateDTM = DateDTMSearch;
+                    // A point is added to the list on the first row of its day, if the day is in
+                    // the range; if the table has only the opening row, no points are added.
+                    if (Fecha.Date >= fromDate.Date && Fecha.Date <= toDate.Date)
                         lstMovimiento.Add(movimientoTmp);
-                    DateDTM = DateTime.Parse(dt.Rows[i]["Fecha"].ToString()).ToShortDateString();
-
-                }
-                else
-                {
-                    // Only the previous row's date is compared, so a date that shows up again
-                    // after a different date starts a new point.
-                    if (DateDTM == DateDTMSearch)
-                    {
-                        //Agregar el valor en la movimientoTmp
-                        Importe = decimal.Parse(dt.Rows[i]["Importe"].ToString());
-                        TotalImporte = TotalImporte + Importe;
-                        movimientoTmp.Saldo = TotalImporte;
-                        if (i == dt.Rows.Count - 1)
-                            lstMovimiento.Add(movimientoTmp);
-                    }
-                    else
-                    {//Agregar a la lista
-                        lstMovimiento.Add(movimientoTmp);
-
-                        //Nuev movientoTmp
-                        movimientoTmp = new Movimiento();
-                        movimientoTmp.SFecha = DateTime.Parse(dt.Rows[i]["Fecha"].ToString()).ToShortDateString();
-                        Importe = decimal.Parse(dt.Rows[i]["Importe"].ToString());
-                        TotalImporte = TotalImporte + Importe;
-                        movimientoTmp.Saldo = TotalImporte;
-                        DateDTM = DateTime.Parse(dt.Rows[i]["Fecha"].ToString()).ToShortDateString();
-                        if (i == dt.Rows.Count - 1)
-                            lstMovimiento.Add(movimientoTmp);
-                    }
-                }
-
+                }
+                // Later rows of the same day update the point that is already in the list.
+                movimientoTmp.Saldo = TotalImporte;
             }
             // Replaces the "MovimientosB" series with the daily balance points.
             crtMovimientos.Series["MovimientosB"].Points.DataBind(lstMovimiento, "SFecha", "Saldo", "");
